The win test only checks that solving the board eventually wins once. It never checks that the win waits for the last link, or that every cell's flow then equals its goal. No test covers a board that is nearly solved. We need cases that pin down both sides, so a premature or missed win is caught.

The win test gets a full solution from Solve and replays every link with Drag in one go. It then asserts that OnWin fired once, that FlowLine.inPlay is false and that "tutorialcomplete" is set. That count of one holds just as well if the board declares a win after the second-to-last drag and then ignores the rest. It also never ties the win to the goals: no assertion compares any cell's GetCurrentFlow with its GetGoalFlow once the board is won. And no test shows that an incomplete board stays in play.

I want to sharpen the existing test in two ways. Before each drag, wins must still be 0, so an early win fails at the drag after the one that caused it. After the last drag, every cell's current flow must equal its goal. The goal is converted with the same (int) cast the goal test already uses, so the comparison matches Solve's own check. I prefer this to a separate check after the fact because the counter is already hooked to Setup.OnWin, and checking it inside the loop says exactly which link triggered the win.

I also want a new test for the near miss. It solves the board, collects the cells that have an outgoing link in the solution, and drags all of them except the last. Then wins must be 0, FlowLine.inPlay must be true and "tutorialcomplete" must read 0. The fresh prefs file per test makes that last check reliable. I also want something stronger than "no win". The value model Solve encodes gives each cell itself plus everything upstream. Leaving out the link from the last cell, call it L, to its target T removes L's whole value from T. L's own value is unchanged, because the missing link lies downstream of it. So T's current flow must be exactly T's goal minus L's current flow. That also shows why the board cannot count as won: T is short of its goal.

Take the chain from the drag test, (0,1)→(0,0)→(1,0)→(2,0), which gives flows 2, 3 and 4. If the last link is (1,0)→(2,0) and it is left undrawn, (1,0) still holds 3 and (2,0) holds only 1. With a goal of 4 that is 4 − 3. The partial test relies on the solution having at least one link, because Last would otherwise throw. The goal test already needs a cell with a goal above 1, so the tutorial board has links.

The near-miss test unhooks its handler from Setup.OnWin before asserting, as the win test does, so counters do not leak between tests that share the static event. Nothing in the helpers or other tests changes, and no existing assertion is loosened.

@@ -159,9 +159,15 @@
         Setup.WinAction count = () => wins++;
         Setup.OnWin += count;
         int[] to = Solve(new int[cells.Length]);
-        foreach (FlowLine cell in cells.Where(c => to[c.index] >= 0)) Drag(cell, cells[to[cell.index]]);
+        foreach (FlowLine cell in cells.Where(c => to[c.index] >= 0))
+        {
+            // No earlier drag may have won already; the win must wait for the last link.
+            Assert.Equal(0, wins);
+            Drag(cell, cells[to[cell.index]]);
+        }
         Setup.OnWin -= count;
         Assert.Equal(1, wins);
+        Assert.All(cells, c => Assert.Equal((int)c.GetGoalFlow(), c.GetCurrentFlow()));
         Assert.False(FlowLine.inPlay);
         Assert.Equal(1, PlayerPrefs.GetInt("tutorialcomplete", 0));
         Image next = Object.FindObjectOfType<HighlightButton>().GetComponent<Image>();
@@ -176,6 +182,24 @@
         }
         Assert.Equal(3, pulses);
         Assert.Equal(next.GetComponent<Button>().colors.normalColor, next.color);
+    }
+
+    [Fact]
+    public void LeavingOneLinkOfTheSolutionUndrawnKeepsTheBoardInPlay()
+    {
+        int wins = 0;
+        Setup.WinAction count = () => wins++;
+        Setup.OnWin += count;
+        int[] to = Solve(new int[cells.Length]);
+        FlowLine[] linked = cells.Where(c => to[c.index] >= 0).ToArray();
+        foreach (FlowLine cell in linked.Take(linked.Length - 1)) Drag(cell, cells[to[cell.index]]);
+        Setup.OnWin -= count;
+        Assert.Equal(0, wins);
+        Assert.True(FlowLine.inPlay);
+        Assert.Equal(0, PlayerPrefs.GetInt("tutorialcomplete", 0));
+        // The missing link's target lacks exactly the value of the cell that should feed it.
+        FlowLine last = linked.Last(), target = cells[to[last.index]];
+        Assert.Equal((int)target.GetGoalFlow() - last.GetCurrentFlow(), target.GetCurrentFlow());
     }
 
     [Fact]
